Code that knows a world building only by its number at run time cannot reach that building's configuration without hard-coding a property name for each number. Let callers fetch it from the number itself, getting null for numbers with no configuration here. Existing properties must stay as they are.

Each numbered building has its own property with its own wrapper type, as worldBuilding10001 shows: it passes a dedicated method-info field to InvokeNativeGetter and returns a ConfWorldBuilding10001, or null for a zero pointer. That suits code that knows the building when it is written. Code holding an int has no route from the number to the property, so it has to carry its own mapping, and every such mapping goes stale when another numbered building appears.

I want one lookup next to these properties, GetWorldBuildingById, which switches on the number and reads the matching property. Going through the properties keeps the zero-pointer rule and the native call in one place, instead of repeating the method-info fields. Reflection on the name "worldBuilding" plus the number would avoid the switch, but it would lose compile-time checking of the names. Since the types differ, the return type has to be a shared base; Il2CppObjectBase comes from UnhollowerBaseLib, which this code already relies on, and the object returned is still the specific wrapper, so a caller can cast it.

Today someone holding 10005 must write worldBuilding10005 by hand; with the lookup, passing 10005 returns what that property returns, typed as the base. Passing 10003 matches no case and gives null without any native call. I prefer null to an exception there because the numbers already have gaps, so a building without its own configuration is probably ordinary. The cost is that null also covers a native getter that returned nothing, and the summary should say so. A native exception still escapes, as it does from the property.

The switch has to grow with the properties, so the comment in worldBuilding10001 about numbered types should remind whoever adds the next one. A test should pin that 10001, 10002, 10005 and 10007 each yield their own wrapper type when the runtime has the object, and that 10003 yields null. ConfMgrVariant derives from this class, so it gains the lookup too.

@@ -103,7 +103,7 @@
         {
             // The numeric suffix appears in both the method-info field and the wrapper type, so
             // each numbered building property returns its own distinct type rather than sharing
-            // one.
+            // one. A new numbered building property also needs a case in GetWorldBuildingById.
             IntPtr result = InvokeNativeGetter(NativeMethodInfoPtr_get_worldBuilding10001_Public_get_ConfWorldBuilding10001_0);
             return result == IntPtr.Zero ? null : new ConfWorldBuilding10001(result);
         }
@@ -133,6 +133,25 @@
         {
             IntPtr result = InvokeNativeGetter(NativeMethodInfoPtr_get_worldBuilding10007_Public_get_ConfWorldBuilding10007_0);
             return result == IntPtr.Zero ? null : new ConfWorldBuilding10007(result);
+        }
+    }
+    
+    /// <summary>
+    /// Reads the numbered building property that matches buildingId, for callers that learn the
+    /// number only at run time. The object returned is the specific wrapper, typed as the base
+    /// that all of them share. Null means that no property exists for the number, or that the
+    /// native getter returned null.
+    /// </summary>
+    public Il2CppObjectBase GetWorldBuildingById(int buildingId)
+    {
+        // Only the matching property is read, so an unknown number makes no native call.
+        switch (buildingId)
+        {
+            case 10001: return worldBuilding10001;
+            case 10002: return worldBuilding10002;
+            case 10005: return worldBuilding10005;
+            case 10007: return worldBuilding10007;
+            default: return null;
         }
     }
 
